Our Inspector has a standardized Sony gamepad glyph list that is filled in but never consulted. For a controller named in the Sony list, glyph lookup reads only the DualSense list, with no check that the element is there. Any element that exists only in the standardized Sony list therefore never gets an icon. The mouse branch also reads its list without checking. We want each kind of controller to try its lists in a clear order and use the first match. Sony pads should fall back to the standardized Sony glyphs and never to Xbox glyphs. Any miss should return null so the HUD shows text. The order should be documented where designers fill the lists in.

ResolveGlyph is a chain of early returns today. Mouse goes straight to MapHelper.MapGet on mouseGlyphs. Keyboard checks MapHas on keyboardGlyphs and returns null when the key is absent. Any controller whose name matches an entry in sonyControllers goes straight to MapGet on dualSenseGlyphs. Everything else tries xboxGlyphs, then standardizedXboxGamepadGlyphs, and returns null. Only the keyboard and the two Xbox lists are guarded by a presence check. The mouse and Sony branches read their lists blindly. An existing comment even points out the missing check in the mouse branch.

The serialized field standardizedSonyGamepadGlyphs is declared next to the others, but nothing in the class reads it. The Xbox path already has a two-step fallback from the specific list to the standardized one. The Sony path has no equivalent. A designer can fill in the standardized Sony list and see no effect. A Sony pad element that the DualSense list lacks falls to whatever MapGet does with a missing key. That is probably a default value or an exception, depending on MapHelper. It is never the sprite the designer prepared. This is the real gap, and it sits in this class's own job: choosing which glyph family a controller belongs to and the order to search it.

The cleanest fix is to treat every branch the same way. Each kind of controller gets an ordered chain of lists. The first list that contains the element wins, and null comes back when none does. Mouse and keyboard get one-list chains. Sony pads get the DualSense list and then the standardized Sony list. Everything else gets the Xbox list and then the standardized Xbox list. I am splitting this into two private pieces. An iterator method, GlyphListsFor, yields the lists for a controller name and type. ResolveGlyph loops over them with the same MapHas and MapGet pair the Xbox branch already uses. With this structure, the presence check cannot be forgotten in one branch again, because it lives in exactly one place.

I considered just adding a fourth if-block to the Sony branch that mirrors the Xbox pair, and a MapHas guard to the mouse branch. That works, but it keeps four copies of the same check-then-get pattern. The rules "this controller kind searches these lists in this order" would stay scattered across a long method. The iterator reads as a table of fallback orders, which is the thing designers actually need to reason about.

One deliberate decision is that Sony pads stop after the standardized Sony list. They do not fall through to the Xbox lists. A Sony controller could still be shown an Xbox "A" glyph when both Sony lists miss, but that would tell the player to press a button that does not exist on their pad. The existing design already leans toward text when nothing matches, and the class contract says callers show text on null. So the Sony chain ends with null.

The check for whether a name belongs to a Sony controller is the predicate sonyControllers.Any(e => e.Key == name). It appears in both GetControllerOverlayTexturePath and ResolveGlyph. I am pulling it into a private IsSonyController so the device picture and the glyph family cannot drift apart. GetControllerOverlayTexturePath keeps its Where/Select/Single lookup and its order of Sony list, then device type list, then generic sprite. Only its condition now calls the helper, with identical logic. Duplicate names in the Sony list would still make Single throw there, exactly as today.

Take two examples. The first is a controller whose name is in sonyControllers, with an element name that is missing from dualSenseGlyphs but present in standardizedSonyGamepadGlyphs. Today ResolveGlyph returns MapGet(name, dualSenseGlyphs) with nothing checked first, so the caller never receives the standardized Sony sprite. After the change, MapHas fails on the DualSense list and succeeds on the standardized Sony list, and that sprite is returned. The second is a mouse element name that is not in mouseGlyphs. Today the result is whatever MapGet yields for a missing key. After the change, MapHas fails, the chain ends, and ResolveGlyph returns null. That matches what the keyboard branch already does and what the class contract promises.

For everything that already resolved, the results stay the same. A keyboard key present in keyboardGlyphs still returns that sprite, and an absent one still returns null. A non-Sony gamepad still prefers xboxGlyphs over standardizedXboxGamepadGlyphs. A Sony pad element present in dualSenseGlyphs still returns the DualSense sprite, because that list comes first in its chain. The controller type is still tested before the Sony name, so a mouse or keyboard whose name happened to appear in the Sony list would still use its own list.

The iterator uses yield return and yield break. That needs only System.Collections.Generic, which is already imported. The loop variable is the same List<SerializableKeyValuePair<string, Sprite>> type the fields use. MapHelper's two calls are used with the same argument order as before. No new import is required. The public surface is unchanged: ResolveGlyph keeps its signature and CanBeNull annotation, and DeviceSprites and SonyControllers are untouched. So the overlay code that calls ResolveGlyph and GetControllerOverlayTexturePath, and reads DeviceSprites, compiles and behaves as before, except for the two improved cases above.

Because the fallback order now matters to whoever fills the lists in, I am adding Tooltip attributes from UnityEngine to the four gamepad glyph lists. Each states its place in the chain, and the standardized Sony one also states that Sony pads do not borrow Xbox glyphs. The header comment at the top of the class describes the old chain, including "Controllers named in the Sony list use the DualSense glyphs". It has to be rewritten to describe the ordered chains and the standardized Sony fallback. The inline comments inside ResolveGlyph disappear with the blocks they described. One of them was the remark about the missing mouse check, which would now be false.

A test should pin down several cases. A Sony-named controller falls back to the standardized Sony sprite when DualSense lacks the element. A Sony-named controller returns null, not an Xbox sprite, when both Sony lists miss even though xboxGlyphs has the element. The DualSense sprite wins when both Sony lists have the element. A missing mouse element returns null. The Xbox priority stays intact for a generic gamepad. A keyboard-type controller whose name collides with a Sony entry still resolves from keyboardGlyphs.

One edge case is worth noting. If a serialized list were ever null, MapHas would receive null, just as the existing Xbox branch could today. In practice Unity initializes serialized lists, so I am not adding guards that the rest of the class does not use.

@@ -1,10 +1,12 @@
 /*
  * Picks sprites for Rewired controllers from lookup lists filled in the Inspector. For a device
  * picture, the Sony list keyed by controller name is checked first, then the list keyed by
- * controller type, and then a generic sprite is used. For a button or key glyph, mouse and
- * keyboard use their own lists. Controllers named in the Sony list use the DualSense glyphs. Other
- * controllers try the Xbox list and then the standardized Xbox list. Null is returned when nothing
- * matches, so callers can show text instead.
+ * controller type, and then a generic sprite is used. For a button or key glyph, each kind of
+ * controller walks its own ordered chain of lists and takes the first list that has the element:
+ * mouse and keyboard use their own lists, controllers named in the Sony list try the DualSense
+ * glyphs and then the standardized Sony glyphs, and other controllers try the Xbox list and then
+ * the standardized Xbox list. Sony controllers never borrow Xbox glyphs. Null is returned when no
+ * list in the chain has the element, so callers can show text instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +32,19 @@
         private Sprite genericControllerSprite;
 
         [SerializeField]
+        [Tooltip("Glyphs for gamepads not named in the Sony list. Checked before the standardized Xbox list.")]
         private List<SerializableKeyValuePair<string, Sprite>> xboxGlyphs;
 
         [SerializeField]
+        [Tooltip("Glyphs for controllers named in the Sony list. Checked before the standardized Sony list.")]
         private List<SerializableKeyValuePair<string, Sprite>> dualSenseGlyphs;
 
         [SerializeField]
+        [Tooltip("Fallback for Sony controllers when the DualSense list lacks an element. Sony controllers never fall back to Xbox glyphs.")]
         private List<SerializableKeyValuePair<string, Sprite>> standardizedSonyGamepadGlyphs;
 
         [SerializeField]
+        [Tooltip("Fallback for non-Sony gamepads when the Xbox list lacks an element.")]
         private List<SerializableKeyValuePair<string, Sprite>> standardizedXboxGamepadGlyphs;
 
         [SerializeField]
@@ -53,7 +59,7 @@
 
         public Sprite GetControllerOverlayTexturePath(Controller controller)
         {
-            if (sonyControllers.Any(e => e.Key == controller.name))
+            if (IsSonyController(controller.name))
             {
                 return sonyControllers.Where(e => e.Key == controller.name).Select(e => e.Value).Single();
             }
@@ -69,43 +75,49 @@
         [CanBeNull]
         public Sprite ResolveGlyph(string elementIdentifierName, string controllerName, ControllerType controllerType)
         {
+            foreach (List<SerializableKeyValuePair<string, Sprite>> glyphs in GlyphListsFor(controllerName, controllerType))
+            {
+                if (MapHelper.MapHas(elementIdentifierName, glyphs))
+                {
+                    return MapHelper.MapGet(elementIdentifierName, glyphs);
+                }
+            }
+
+            return null;
+        }
+
+        // Yields the glyph lists for a controller in the order they are searched; the first list
+        // containing the element wins.
+        private IEnumerable<List<SerializableKeyValuePair<string, Sprite>>> GlyphListsFor(string controllerName, ControllerType controllerType)
+        {
             if (controllerType == ControllerType.Mouse)
             {
-                // The mouse list is read without a presence check, unlike the keyboard branch
-                // below.
-                return MapHelper.MapGet(elementIdentifierName, mouseGlyphs);
+                yield return mouseGlyphs;
+                yield break;
             }
 
             if (controllerType == ControllerType.Keyboard)
             {
-                if (MapHelper.MapHas(elementIdentifierName, keyboardGlyphs))
-                {
-                    return MapHelper.MapGet(elementIdentifierName, keyboardGlyphs);
-                }
-
-                return null;
+                yield return keyboardGlyphs;
+                yield break;
             }
 
-            if (sonyControllers.Any(e => e.Key == controllerName))
+            if (IsSonyController(controllerName))
             {
-                // A name match in the Sony list is enough to choose DualSense glyphs for every
-                // element of that controller.
-                return MapHelper.MapGet(elementIdentifierName, dualSenseGlyphs);
+                // Sony controllers stop after their own lists: an Xbox glyph on a Sony pad would
+                // mislead more than the text fallback does.
+                yield return dualSenseGlyphs;
+                yield return standardizedSonyGamepadGlyphs;
+                yield break;
             }
 
-            // The Xbox list takes priority over the standardized Xbox list when both contain the
-            // element name.
-            if (MapHelper.MapHas(elementIdentifierName, xboxGlyphs))
-            {
-                return MapHelper.MapGet(elementIdentifierName, xboxGlyphs);
-            }
+            yield return xboxGlyphs;
+            yield return standardizedXboxGamepadGlyphs;
+        }
 
-            if (MapHelper.MapHas(elementIdentifierName, standardizedXboxGamepadGlyphs))
-            {
-                return MapHelper.MapGet(elementIdentifierName, standardizedXboxGamepadGlyphs);
-            }
-
-            return null;
+        private bool IsSonyController(string controllerName)
+        {
+            return sonyControllers.Any(e => e.Key == controllerName);
         }
     }
 }
